Reading the block-on-different-item-or-batch setting only understands the exact capital letters N, Y and B. An import value such as "Warn", "block" or "y" silently becomes None, switching the check off. Accept the setting names too, ignoring case and surrounding blanks; unknown values should still give None.

ConvertColumnToBOProperty switches on the raw string and knows three labels, "N", "Y" and "B". Everything else lands in the default branch and comes back as None. That suits a column that only holds those codes, but the import form also passes values[i] straight into this method, and that text is probably typed by people. "Warn" is the natural thing to write there, all the more because the code for it is "Y" and not its first letter. Today it yields None, so the location ends up without the warning and nothing signals the mistake.

I want the names understood here and not in the import form, because this method already owns the mapping from text to TordeniaBlockOnDifferentItemOrBatch. Enum.Parse would be shorter for the names, but it also takes numeric strings and throws on unknown text, while the present fallback is None. Extra case labels beside the letters keep the accepted words explicit. Trimming and upper-casing once before the switch covers casing and stray blanks. I use the invariant culture so that the "i" in an unexpected word, or any later label, does not depend on the machine's language.

With the present lines "Warn" gives None; with the new ones it becomes "WARN" and gives Warn. Likewise " b " gives None now and Block afterwards. "N", "Y" and "B" are unaffected by the normalising and keep their results. "X" and an empty string still reach the default and give None. The storage location's WarnOnAddingDifferentItemOrLot column uses this converter too, so a stored lower-case "y" would now read as Warn; that is the intended meaning, and such values are probably rare.

The value is cast after the type check, which presumably throws for anything but a string; that should be confirmed, since Trim needs a real string. The written codes must stay single letters, so I leave that direction alone and say so in the comments. Tests should pin each letter and each name in mixed case, one padded value, and "X" still reading as None.

@@ -1,8 +1,9 @@
 /*
  * Translates the block-on-different-item-or-batch setting between its enum value and a one-letter
  * column code in both directions: N for None, Y for Warn and B for Block. Each direction first
- * requires a non-null value of the expected type and then switches on it. Any code or value
- * outside the three known ones falls back to None or "N".
+ * requires a non-null value of the expected type and then switches on it. Reading also accepts
+ * the member names None, Warn and Block, and ignores case and surrounding blanks; writing always
+ * gives the one-letter code. Any other code or value falls back to None or "N".
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data.Sbo;
@@ -41,18 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// Besides the column codes this direction accepts the member names, so that imported text
+        /// can say "Warn" instead of "Y". Case and surrounding blanks are ignored.
+        /// </summary>
         public object ConvertColumnToBOProperty(object columnValue)
         {
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            switch (columnValue as string)
+            string code = ((string) columnValue).Trim().ToUpperInvariant();
+
+            switch (code)
             {
                 case "N":
+                case "NONE":
                     return TordeniaBlockOnDifferentItemOrBatch.None;
                 case "Y":
+                case "WARN":
                     return TordeniaBlockOnDifferentItemOrBatch.Warn;
                 case "B":
+                case "BLOCK":
                     return TordeniaBlockOnDifferentItemOrBatch.Block;
                 // An unknown code such as "X" reads as None and is written back as "N", so it does
                 // not survive a read and write round trip.
